An undo can stop partway and be retried, but an undo record only offers separate fields for this. Whoever runs an attempt has to know which of them to set together, and whoever displays a record has to guess from them whether it is untouched, failed, partly undone, finished or not reversible.

A record should say where it stands and how many items are left, or that the number is unknown. It should also yield its own next version from an attempt's result, refusing if it is already reverted or not reversible. Existing members and the data stored for a record must stay as they are.

UndoRecord already holds what a retryable undo needs: PartialRevertedCount, LastAttemptUtc and LastError, next to Reverted and RevertedUtc. What it lacks is any rule that ties them together. They are independent init properties, so nothing stops a record from being marked reverted while it keeps a stale error, or from having its partial count overwritten where it should grow. I know that the journal adds each attempt's count to the stored PartialRevertedCount itself, so the rule exists today, but on the caller's side and not in the contract.

Reading a record has the same weakness. A zero partial count can mean that nobody has tried or that an attempt undid nothing, and only LastAttemptUtc separates the two. I want that distinction made once. UndoProgress therefore gets five values, and GetProgress checks them in a fixed order: Reverted first, then Irreversible, then Partial, and finally NotAttempted or Failed depending on whether an attempt time exists. Reverted comes first because a finished undo is the strongest fact about a record, whatever its other flags say.

For the write side I add AfterAttempt, which takes an UndoApplyResult, the time and an error text, and returns a copy through a with expression. Passing the whole result fits better than passing loose numbers, because its Reverted counts only this attempt while its Complete flag settles the outcome. Inferring completion from the counts would be wrong: an attempt can probably reach the full item count and still leave some step open. The error stays a separate string because Failures is a list of JobError and LastError is a single text. Which failure represents the attempt is a choice for whoever ran it.

Take a record with ItemCount 10 and no attempts. An attempt that gives Reverted 6, Complete false and the error "file in use" has to be spread over the fields by hand today. With AfterAttempt the new record has PartialRevertedCount 6, the attempt time in LastAttemptUtc and that text in LastError; GetProgress gives Partial and GetRemainingCount gives 4. A retry with Reverted 4 and Complete true then gives Reverted true, RevertedUtc set to the retry time, PartialRevertedCount 0, LastError null and nothing remaining.

If the first attempt on the same record undoes nothing, with Reverted 0 and Complete false, the partial count stays 0 while LastAttemptUtc is filled. GetProgress then says Failed, and 10 items remain. On the fields alone, a reader looking only at the partial count would take that record for an untouched one.

Remaining items need some care. An ItemCount of 0 most likely means that the creator never filled it in, so GetRemainingCount returns null there; claiming that nothing is left would mislead. A reverted record returns 0 regardless of its count. Items and undo steps may not match one to one, so the subtraction is floored at zero, while the stored partial sum is left uncapped so that no information is lost.

AfterAttempt throws InvalidOperationException when the record is already reverted or not reversible. Returning the same record would be gentler, but it would hide a caller that runs an undo twice, and carrying on would overwrite the first RevertedUtc. On completion I keep LastAttemptUtc, since it is truthfully the latest attempt, and the history entry is documented to clear retry state once the record is reverted. The two queries are methods because records are probably serialized to disk, and computed properties would then show up in the stored data.

Two comments need to follow: the one on PartialRevertedCount should say that it sums over attempts, and the one on UndoApplyResult should say what Complete decides. Tests should pin down all five progress values, two partial attempts of 3 and 2 adding up to 5, the cleared error and zeroed count on completion, the null remainder for an ItemCount of 0, the floor at zero, and the exception for both refused kinds of record. The journal can move over to AfterAttempt later; nothing here forces it to.

@@ -2,6 +2,19 @@
 using CydeLix.Core.Safety;
 
 namespace CydeLix.Engines.Safety;
+
+/// <summary>Where a change stands between being made and being fully undone.</summary>
+public enum UndoProgress
+{
+    /// <summary>Reversible, and no undo has been attempted yet.</summary>
+    NotAttempted,
+    Irreversible,
+    /// <summary>The attempts so far undid no item. The undo can be retried.</summary>
+    Failed,
+    /// <summary>Some items are undone. The undo can be retried for the rest.</summary>
+    Partial,
+    Reverted,
+}
 
 /// <summary>One undoable change, with its reversibility state and persisted counts.</summary>
 public sealed record UndoRecord
@@ -29,7 +42,7 @@
     /// <summary>The quarantine batch backing a quarantine-backed undo.</summary>
     public string? QuarantineBatchId { get; init; }
 
-    /// <summary>Count of items already reverted in an incomplete, retryable undo.</summary>
+    /// <summary>Count of items already reverted in an incomplete, retryable undo, over all attempts.</summary>
     public int PartialRevertedCount { get; init; }
 
     /// <summary>
@@ -42,6 +55,41 @@
     /// reverted.
     /// </summary>
     public string? LastError { get; init; }
+
+    /// <summary>
+    /// Where this record stands. This and GetRemainingCount are methods, not properties, so that
+    /// they never become part of a serialized record.
+    /// </summary>
+    public UndoProgress GetProgress()
+    {
+        if (Reverted) return UndoProgress.Reverted;
+        if (!Reversible) return UndoProgress.Irreversible;
+        if (PartialRevertedCount > 0) return UndoProgress.Partial;
+        return LastAttemptUtc is null ? UndoProgress.NotAttempted : UndoProgress.Failed;
+    }
+
+    /// <summary>Items still to be undone, or null when the record has no item count.</summary>
+    public int? GetRemainingCount()
+    {
+        if (Reverted) return 0;
+        return ItemCount > 0 ? Math.Max(0, ItemCount - PartialRevertedCount) : null;
+    }
+
+    /// <summary>The record as it stands after one more undo attempt. The error is kept only while
+    /// the undo is incomplete.</summary>
+    public UndoRecord AfterAttempt(UndoApplyResult result, DateTime attemptUtc, string? error)
+    {
+        if (Reverted || !Reversible)
+            throw new InvalidOperationException("The change is already reverted or is not reversible.");
+        return this with
+        {
+            Reverted = result.Complete,
+            RevertedUtc = result.Complete ? attemptUtc : null,
+            PartialRevertedCount = result.Complete ? 0 : PartialRevertedCount + result.Reverted,
+            LastAttemptUtc = attemptUtc,
+            LastError = result.Complete ? null : error,
+        };
+    }
 
     /// <summary>Build the shared action-history entry for this record. Retry state is cleared once the
     /// record is reverted.</summary>
@@ -63,7 +111,7 @@
 
 /// <summary>
 /// Reverted counts the items undone in this attempt. Failures lists one error per item that could
-/// not be undone.
+/// not be undone. Complete decides whether UndoRecord.AfterAttempt marks the record as reverted.
 /// </summary>
 public sealed record UndoApplyResult(int Reverted, IReadOnlyList<JobError> Failures, bool Complete);
 
